When this passive skill is switched off, it takes its recover bonus back from whichever party members match the race at that moment, not from those that received it. A monster that leaves the party or stops matching the race keeps the bonus for good. One that joins or starts matching later is divided down below its proper value. Deactivating should return every recover share the skill has handed out and touch nobody else, including when it is called again or without a prior activation. Stacking with other skills and the attack side should stay as they are.

Activate walks Labyrinth.LevelPlayerMonster and multiplies mRecoverMultiplier by _increaseRecoverPercent for every entry whose mData answers true to IsRace(_race). DeActivate walks the same list again, asks the same question again, and divides. Nothing ties the two walks together. The header comment admits it: the same monsters must match the race at both calls. That is a demand on the rest of the game which this class neither checks nor enforces.

The cause is that DeActivate works out afresh who was boosted, from state that can move in the meantime. Both inputs are live: the contents of the party list and the race answer of each monster. If either differs between the calls, the division lands on the wrong set. The error is also lasting, because the multiplier is a shared value that other skills build on, so a wrong factor stays in the product.

Take a skill built with race 8 and a recover factor of 1.5, which is one of the ways the program creates it. A matching monster at 1.0 goes to 1.5 on Activate. If it is out of the list when DeActivate runs, the present loop never reaches it and it stays at 1.5. If a different race 8 monster at 1.0 has joined by then, the present loop divides it to about 0.667, though it never gained anything. With a record of who was boosted, the first monster returns to 1.0 and the newcomer stays at 1.0.

A change of race shows the same fault with stacking. A monster already at 1.2 from another skill goes to 1.8 on Activate. If it no longer matches race 8 at DeActivate, the present code skips it and leaves 1.8. Going by the record, 1.8 is divided by 1.5 and it is back at 1.2, with the other skill's share intact.

So I want the skill to remember the monsters it boosted and to let that memory alone decide who is divided. The tempting alternative is to store each old multiplier and write it back. That breaks stacking: if another skill multiplies by 2 after this one, writing back the old number wipes out that skill's share too. Dividing by the same factor removes only our own part, so I keep the division and change only the choice of monsters. Rebuilding the choice from the race at DeActivate with extra checks cannot work either, because the information is gone by then.

The record is a list of PlayerMonsterInstance, the type Activate already receives for the caster. The party list probably holds that same type, which the compiler will confirm at once. I put the giving and the taking back into two small private methods next to each other, since each is only correct in terms of the other. Activate and DeActivate then read as one recover step plus the event subscription, and the subscription lines keep their place and meaning.

The list has to be emptied after the division. Without that, a second DeActivate would divide again, and a later Activate followed by DeActivate would divide earlier monsters twice. Today a repeated DeActivate on an unchanged party does exactly that, taking 1.0 down to about 0.667; afterwards it finds nothing to do. Calling DeActivate on a skill that was never activated becomes harmless to the multipliers for the same reason. Two Activate calls in a row still multiply twice, and each is recorded, so the next DeActivate returns both shares at once, whereas the present loop returns one per call. The class keeps a single _caster, so one instance is probably meant for one owner and that sequence should not arise in normal play.

I considered skipping recorded monsters that have left the party, and I decide against it. Their data may well outlive the level, and that is precisely the case where a leftover 1.5 does harm. One point still has to be checked: whether anything replaces a monster's mData while a skill is active, because the division goes to whatever mData the monster holds at that time. The present loop has the same property, so this is no worse.

The header comment must change, since its last sentence stops being true. Tests should pin down four things: a boosted monster that leaves the list returns to its starting value, a monster that joins late is untouched, a race change in between still gives 1.8 back to 1.2, and a second DeActivate changes nothing. Comparisons need a small tolerance, because multiplying and then dividing floats need not be exact.

@@ -1,9 +1,11 @@
 /*
  * Passive skill for one race. It multiplies the recover multiplier of that race's party members
  * while active and multiplies their aim power on each player attack. Activate applies the recover
- * factor and subscribes theFunction. DeActivate divides the factor back out and unsubscribes, so
- * the same monsters must match the race at both calls.
+ * factor, remembers each monster that got it and subscribes theFunction. DeActivate divides the
+ * factor back out of exactly those monsters and unsubscribes, so the party and the races in it
+ * may change between the two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncreaseRecoverAttackOnRace : PassiveSkill2
@@ -12,6 +14,8 @@
     private readonly float _increaseAttackPercent;
     private readonly float _increaseRecoverPercent;
     private PlayerMonsterInstance _caster;
+    // Monsters whose recover multiplier holds this skill's factor, one entry per share given.
+    private readonly List<PlayerMonsterInstance> _boostedMonsters = new List<PlayerMonsterInstance>();
 
     public IncreaseRecoverAttackOnRace(int race, float increaseAttackPercent, float increaseRecoverPercent)
     {
@@ -22,30 +26,43 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-        {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
-            {
-                // Multiplies the shared multiplier, so several skills stack: 1.0 × 1.2 × 1.5 =
-                // 1.8.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier = Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier * _increaseRecoverPercent;
-            }
-        }
+        GiveRecoverShares();
         SkillInstance.performPlayerAttackEvent += theFunction;
         _caster = caster;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
+        TakeBackRecoverShares();
+        SkillInstance.performPlayerAttackEvent -= theFunction;
+    }
+
+    // Boosts the party members that match the race now and records each one.
+    private void GiveRecoverShares()
+    {
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            var monster = Labyrinth.LevelPlayerMonster[i];
+            if (monster.mData.IsRace(_race))
             {
-                // Dividing by the same factor reverses only this skill's share: 1.8 / 1.5 = 1.2.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier /= _increaseRecoverPercent;
+                // Multiplies the shared multiplier, so several skills stack: 1.0 × 1.2 × 1.5 =
+                // 1.8.
+                monster.mData.mRecoverMultiplier *= _increaseRecoverPercent;
+                _boostedMonsters.Add(monster);
             }
         }
-        SkillInstance.performPlayerAttackEvent -= theFunction;
+    }
+
+    // Goes by the record, not by the party or the race, because both can change after Activate.
+    private void TakeBackRecoverShares()
+    {
+        for (var i = 0; i < _boostedMonsters.Count; i++)
+        {
+            // Dividing by the same factor reverses only this skill's share: 1.8 / 1.5 = 1.2.
+            _boostedMonsters[i].mData.mRecoverMultiplier /= _increaseRecoverPercent;
+        }
+        // Emptied so that no share is taken back twice.
+        _boostedMonsters.Clear();
     }
 
     private void theFunction()
